When a record is turned into flat dictionaries, the properties of nested objects (debug header, region parameters) land in the same dictionary as the record's own properties. If a nested object has a property with the same name as the record or as another nested object, one value silently overwrites the other. Which one survives depends only on property order. Such clashes should keep both values, with the nested one's key qualified by the nested property's name. Output without clashes should stay exactly as it is today.

Today `AddProperties` walks the public properties of an object. It camel-cases each name and, for a value that is a class other than string or array, recurses with the same `flatData` dictionary. Everything ends up under one flat namespace, and the assignment `flatData[key] = ...` overwrites whatever is already there. A nested property can therefore erase a record property, a later record property can erase a nested one, and two nested objects can erase each other. Nothing signals that data went missing.

Suppose a record has a nested `Header` whose `Version` is 1, followed by its own `Version` of 3. Under the present lines the header writes "version" = "0x1" and the record then overwrites it, so the result holds only "version" = "0x3". If the properties are declared the other way round, the header's "0x1" wins instead. With the new lines both orders give "version" = "0x3" and "header.version" = "0x1". A record with no clashing names produces exactly the same keys, values and order as before.

One option is to always prefix nested keys with their parent name. That would be simpler, but it changes every key consumers rely on today, even though most records never clash. Another option is to collect the record's own properties first and the nested ones afterwards. That would make clashes deterministic, but it moves nested keys to the end and reorders every dictionary. I prefer to qualify only on conflict and to keep insertion order.

To do that, I first materialise the non-null properties as key and value pairs. From them I build a set of the keys that the object's own non-nested properties take. That set lets a nested key yield to a record property declared after the nested object, not only to one already written. Nested objects are then flattened into a fresh dictionary by the same routine and merged in place. Each entry keeps its plain key unless the own-key set or the dictionary built so far already holds it. In that case it becomes the nested property's camel-cased name, a dot, and the key. Because merging happens where the nested property sits, the key order for clash-free records is unchanged. Dictionary overwrite no longer happens on the paths that used to lose data.

Deeper nesting falls out of the recursion. An inner clash is qualified inside the inner dictionary first. If that qualified key clashes again one level up, it gets the outer name in front, for example "q.p.x". Two sibling nested objects with the same inner key keep the first one plain and qualify the second, so declaration order still decides which stays plain. Sibling property names are distinct, so two qualified keys at the same level cannot collide. Array elements that are objects also go through `AddProperties` from `ToFlatValue`, so they get the same treatment. I route that check through the same helper so the notion of "nested object" is defined once. The camel-casing moves into a small helper too, since both the own-key set and the prefixes need it.

Values are read eagerly before the loop instead of one at a time. For these plain data records the getters should have no side effects, though I have not checked every struct. The summary comment has to describe the qualification rule, because it currently promises a single flat namespace. The comment on object array elements should say they are flattened the same way.

A test should pin down four cases. First, a record without clashes yields the same keys, values and order as before. Second, a nested key equal to a record key is qualified whether the nested property comes before or after the record property. Third, two nested objects sharing a key keep the first plain and qualify the second. Fourth, a clash two levels deep carries both prefixes.

@@ -13,7 +13,10 @@
         /// <summary>
         /// One dictionary per record, keyed by the camel-cased property names. Nested objects
         /// (debug header, region parameters) are flattened into the record's dictionary, and null
-        /// properties are left out. Every value is a string or a list: numbers and enums as hex
+        /// properties are left out. A nested key that clashes with one of the record's own keys, or
+        /// with a key an earlier nested object already took, is qualified with the nested property's
+        /// name ("nestedProperty.key") instead of overwriting it; keys without a clash stay as they are.
+        /// Every value is a string or a list: numbers and enums as hex
         /// ("0x1F"), byte arrays as flat hex (a trigger's "data"), arrays as lists.
         /// </summary>
         public static IList<Dictionary<string, object>> ToFlatList(this IFwTlvStructsCollection tlvStructsCollection)
@@ -23,20 +26,42 @@
 
         private static Dictionary<string, object> AddProperties(Dictionary<string, object> flatData, object obj)
         {
-            foreach (var property in obj.GetType().GetProperties())
+            var properties = obj.GetType().GetProperties()
+                .Select(property => new { Key = ToKey(property.Name), Value = property.GetValue(obj) })
+                .Where(property => property.Value != null)
+                .ToList();
+
+            // Keys the object's own (non-nested) properties take, even those declared after a nested object.
+            var ownKeys = new HashSet<string>(properties.Where(property => !IsNestedObject(property.Value)).Select(property => property.Key));
+
+            foreach (var property in properties)
             {
-                var value = property.GetValue(obj);
-                if (value == null)
+                if (!IsNestedObject(property.Value))
+                {
+                    flatData[property.Key] = ToFlatValue(property.Value);
                     continue;
+                }
 
-                var key = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
-                if (value.GetType().IsClass && !(value is string) && !(value is Array))
-                    AddProperties(flatData, value);
-                else
-                    flatData[key] = ToFlatValue(value);
+                foreach (var entry in AddProperties(new Dictionary<string, object>(), property.Value))
+                {
+                    var key = ownKeys.Contains(entry.Key) || flatData.ContainsKey(entry.Key)
+                        ? property.Key + "." + entry.Key
+                        : entry.Key;
+                    flatData[key] = entry.Value;
+                }
             }
 
             return flatData;
+        }
+
+        private static bool IsNestedObject(object value)
+        {
+            return value.GetType().IsClass && !(value is string) && !(value is Array);
+        }
+
+        private static string ToKey(string propertyName)
+        {
+            return char.ToLowerInvariant(propertyName[0]) + propertyName.Substring(1);
         }
 
         private static object ToFlatValue(object value)
@@ -50,8 +75,9 @@
                 case Array array:
                     return array.Cast<object>().Select(ToFlatValue).ToList();
                 default:
-                    // An array element that is an object (a command version) becomes its own dictionary.
-                    return value.GetType().IsClass
+                    // An array element that is an object (a command version) becomes its own dictionary,
+                    // flattened the same way as a record.
+                    return IsNestedObject(value)
                         ? AddProperties(new Dictionary<string, object>(), value)
                         : string.Format("0x{0:X}", value);
             }
